When a watched robot player changes the dragon soul in a battle slot that was already filled, the dragon baby next to them does not change. A baby counts as correct as long as its slot is still occupied, so it keeps the species and quality of the old soul while the stored data already describes the new one. Viewers then see a companion the player no longer carries.

After an update, each baby should reflect the soul its slot holds now, in both species and quality. Babies whose soul is unchanged must stay in place and not be recreated.

UpdateDragonBaby works in two passes over the babies that FindByMaster returns. The first destroys each baby whose m_BabyThisId matches no key in dslist, and the second creates a baby for each key that no baby carries. Both passes ask only one question: is there a baby with this this_id? Neither asks whether that baby was built from the soul now stored under the key.

That would be enough if a this_id identified a particular soul, but it does not. The header comment says ParseDragonSoulInfo stores one entry per filled battle slot, so the key stands for a slot. The soul in a slot can be replaced while the key stays the same, and then both passes see a match and do nothing.

Take a player whose key 1 holds a soul with base_id 12 and quality 2, with a baby already spawned for it. A new message arrives with base_id 15 and quality 3 for the same slot. Under the present lines dslist is {1}, the baby's m_BabyThisId is 1, hasDs becomes true and the baby survives. In the second pass hasBaby becomes true as well, so nothing is spawned. The stored data says 15 and 3, while the baby was set up with 12 and 2 and stays that way until the slot is emptied in some later message.

The quality case is the same problem in a quieter form. If only the quality goes from 2 to 3, the base_id still matches, but SetBabyInfo was given (byte)data.quality at spawn time and is never called again for that baby. Since the quality is handed to the baby on purpose, I treat a change in it as a change of baby.

To notice a replacement I need to know what a living baby was built from. The only identifying member of the baby these lines read is m_BabyThisId. The baby component probably keeps its base id and quality somewhere too, but I would have to check the names and whether they are readable, and I don't want this fix to depend on that. This component is the one calling SetBabyInfo, so it can remember what it passed.

So I add a dictionary, m_BabySoulData, from this_id to the DragonSoulData a baby was spawned from. Holding the soul object itself avoids a second small type that mirrors two of its fields. It is safe as long as the entry for a new message is a different object from the old one. ParseDragonSoulInfo clears m_DragonSoulData before it fills it, so the objects are built anew for each message and the remembered one keeps the old values. If some other code were to modify a DragonSoulData in place, the comparison would miss it; I think that is unlikely, but it is the assumption to keep in mind.

The record must survive that clearing. It describes babies standing in the scene, while m_DragonSoulData describes equipped souls, and the whole point is to compare the two after the second has been replaced. If it were cleared together with the soul data, every message would find no record and rebuild every baby. I put this in the field's comment, because clearing it alongside the others looks like a natural tidy-up.

For a stale baby I choose to destroy it and spawn another rather than call SetBabyInfo on the living one. The existing comment at the spawn site says order matters: PreInitEntity, then SetBabyInfo, then InitEntity. Calling the middle step alone on an initialised entity would step outside that order, and I can't tell from here whether the model would even reload. Destroying and spawning uses two paths the component already relies on.

Rebuilding every baby on every update would be simpler still and would need no record. I reject it because ParseDragonSoulInfo runs from the network message handling with the player's battle info, and babies would then be recreated even when nothing about them had changed. With the record, a repeated message for base_id 12 and quality 2 finds equal values, puts key 1 in the kept set, and leaves the baby alone.

Under the new lines the first example goes differently. _RemoveOutdatedBaby matches the baby to key 1, _IsBabyUpToDate compares 12 with 15 and returns false, and the baby is destroyed without key 1 entering the kept set. The spawn loop then finds key 1 missing from keptlist and builds a baby from the current data, calling SetBabyInfo with 15 and 3. If two slots swap their souls, both keys compare unequal and both babies are replaced, which is right, since each baby belongs to its slot.

The second pass can't go on searching babylist. That list still contains babies destroyed a moment earlier, and the present comment justifies this by saying that those matched no soul. That stops being true once a baby can be destroyed while its key is still present: the search would find the dead baby and the slot would end up empty. The removal pass therefore returns the keys of the babies it kept, and the spawn loop consults only that set.

Some edges need a defined answer. A baby with no record, for instance one that outlived an earlier instance of this component, counts as out of date and is replaced once, after which it is tracked. Records for keys without a kept baby are dropped, so an emptied slot leaves nothing behind. I store the record after InitEntity, so if initialisation throws, nothing claims that the baby is good. A zero key is still skipped in both passes, and two babies on the same key are both kept if the record matches, as happens today whenever the key is present.

The master's role is also passed to SetBabyInfo, but I leave it out of the comparison. It is not part of the soul data, and a role that is briefly unset would cause needless respawns. One thing to check in the running game is that DestroyEntityCache followed at once by a spawn behaves well when the same pooled object comes back. That sequence can already occur when one slot empties as another fills, but it will now be more common.

A test should drive ParseDragonSoulInfo twice for one master. With a changed base_id in the same slot, the old baby's entity goes away and exactly one baby for that slot exists, carrying the new values; the same should hold when only the quality differs. With identical info, the baby's EntityID must stay the same. Emptying a slot should still remove its baby, and refilling it should give one again. The public methods keep their signatures, so callers that read souls or trigger the parse need no change.

@@ -1,9 +1,10 @@
 /*
  * Holds the dragon-soul data that a watched robot player carries, and keeps that player's
- * dragon-baby entities in line with it. ParseDragonSoulInfo is the entry point. It clears both
+ * dragon-baby entities in line with it. ParseDragonSoulInfo is the entry point. It clears both soul
  * dictionaries, stores a DragonSoulData and a ShadowBattleValue for each filled battle slot, then
- * calls UpdateDragonBaby. UpdateDragonBaby destroys babies with no matching soul and spawns babies
- * for souls that have none. TransThisId picks which stored soul CurTransDragonData returns, and
+ * calls UpdateDragonBaby. UpdateDragonBaby destroys babies whose slot is empty or now holds a
+ * different soul, and spawns babies for souls that have none. m_BabySoulData remembers which soul
+ * each baby was spawned from. TransThisId picks which stored soul CurTransDragonData returns, and
  * RobotPlayerSkillComponent reads that to find the active transform's skills.
  */
 using System;
@@ -25,6 +26,12 @@
     /// _AddDragonSoul.
     /// </summary>
     Dictionary<UInt16, ShadowBattleValue> m_DragonSoulBattle = new Dictionary<UInt16, ShadowBattleValue>();
+    /// <summary>
+    /// The soul each living baby was spawned from, by this_id. It describes babies in the scene, not
+    /// equipped souls, so it must not be cleared together with m_DragonSoulData: UpdateDragonBaby
+    /// compares the two to find babies that are out of date.
+    /// </summary>
+    Dictionary<UInt16, DragonSoulData> m_BabySoulData = new Dictionary<UInt16, DragonSoulData>();
     //龙魂变身状态
     ushort m_RobotPlayerTransThisId = 0;//机器人龙魂变身的ThisId, 来自于MapScreenPlayerData的Moveflag值
 
@@ -129,6 +136,11 @@
         data.big_skill = info.m_dragon_big_skill;
     }
 
+    /// <summary>
+    /// Brings the babies in line with m_DragonSoulData. A this_id only names a battle slot, so a
+    /// baby is kept only when its slot still holds a soul with the same base_id and quality. A baby
+    /// of a replaced soul is destroyed and spawned again from the new data.
+    /// </summary>
     public void UpdateDragonBaby()
     {
         // Every baby spawned below gets the master's Role, with Role_Num used when the property is
@@ -138,44 +150,17 @@
         // A snapshot of the keys, used by both passes so they see the same soul set.
         UInt16[] dslist = m_DragonSoulData.Keys.ToArray();
 
-        //先清除多余的龙宝宝
-        foreach (DragonBabyBaseComponent i in babylist)
-        {
-            bool hasDs = false;
-            for (int j = 0; j < dslist.Length; j++)
-            {
-                // A zero this_id never counts as a match, so such a key cannot keep a baby alive.
-                if (dslist[j] == 0)
-                    continue;
-                if (i.m_BabyThisId == dslist[j])
-                {
-                    hasDs = true;
-                    break;
-                }
-            }
-            if (!hasDs)
-            {
-                EntityManager.Me.DestroyEntityCache(i.EntityID);
-                continue;
-            }
-        }
+        //先清除多余的和已经过期的龙宝宝
+        HashSet<UInt16> keptlist = _RemoveOutdatedBaby(babylist, dslist);
+        _ForgetBabySoul(keptlist);
         //再增加宝宝
         for (int j = 0; j < m_DragonSoulData.Count; j++)
         {
             if (dslist[j] == 0)
                 continue;
-            bool hasBaby = false;
-            // babylist still includes babies destroyed in the first pass, but those matched no
-            // soul, so they never satisfy this check.
-            foreach (DragonBabyBaseComponent i in babylist)
-            {
-                if (i.m_BabyThisId == dslist[j])
-                {
-                    hasBaby = true;
-                    break;
-                }
-            }
-            if (!hasBaby)
+            // babylist still includes babies destroyed in the first pass, and one of those may
+            // carry this very this_id, so only the kept ones count here.
+            if (!keptlist.Contains(dslist[j]))
             {
                 DragonSoulData data = getDsDataByThisId(dslist[j]);
                 if (data == null)
@@ -205,6 +190,72 @@
                 DragonBabyBaseComponent newbaby = obj.GetComponent<DragonBabyBaseComponent>();
                 newbaby.SetBabyInfo(data.base_id, data.this_id, (byte)data.quality, EntityID, role);
                 EntityUtil.InitEntity(obj);
+                // Recorded only once the baby is complete, so a failed spawn is never taken for an
+                // up-to-date baby.
+                m_BabySoulData[data.this_id] = data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every baby that has no soul in dslist or was spawned from a soul that has been
+    /// replaced since. Returns the this_id of each baby that stays.
+    /// </summary>
+    private HashSet<UInt16> _RemoveOutdatedBaby(List<DragonBabyBaseComponent> babylist, UInt16[] dslist)
+    {
+        HashSet<UInt16> keptlist = new HashSet<UInt16>();
+        foreach (DragonBabyBaseComponent i in babylist)
+        {
+            bool upToDate = false;
+            for (int j = 0; j < dslist.Length; j++)
+            {
+                // A zero this_id never counts as a match, so such a key cannot keep a baby alive.
+                if (dslist[j] == 0)
+                    continue;
+                if (i.m_BabyThisId == dslist[j])
+                {
+                    upToDate = _IsBabyUpToDate(dslist[j]);
+                    if (upToDate)
+                        keptlist.Add(dslist[j]);
+                    break;
+                }
+            }
+            if (!upToDate)
+            {
+                EntityManager.Me.DestroyEntityCache(i.EntityID);
+            }
+        }
+        return keptlist;
+    }
+
+    /// <summary>
+    /// Compares the soul the baby was spawned from with the soul its slot holds now. A baby without
+    /// a record counts as out of date, because nothing tells what it shows.
+    /// </summary>
+    private bool _IsBabyUpToDate(UInt16 thisId)
+    {
+        DragonSoulData shown = null;
+        if (!m_BabySoulData.TryGetValue(thisId, out shown))
+        {
+            return false;
+        }
+        DragonSoulData data = getDsDataByThisId(thisId);
+        if (data == null)
+        {
+            return false;
+        }
+        return shown.base_id == data.base_id && shown.quality == data.quality;
+    }
+
+    //清除已经没有对应龙宝宝的记录
+    private void _ForgetBabySoul(HashSet<UInt16> keptlist)
+    {
+        // The keys are copied first, because entries are removed inside the loop.
+        foreach (UInt16 thisId in m_BabySoulData.Keys.ToArray())
+        {
+            if (!keptlist.Contains(thisId))
+            {
+                m_BabySoulData.Remove(thisId);
             }
         }
     }
